The store's rewarded video can be watched without end. Each successful ad adds a fixed 100 coins, and the button comes back as soon as the callback returns. A player can keep watching ads and farm coins until every bat is bought.

Rewarded videos should pay out only a limited number of times per calendar day, with a sensible default that the scene can adjust. The reward amount should also be adjustable. Once the limit is reached, the watch button should stay disabled until the next day. An optional label should show how many rewarded videos are left today.

Today `OnWatchVideoClicked` disables `_watchVideoButton` and sends a `Show_Video_Ads` request through `ExternalInterfaceHandler`. `VideoAdsCallBack` sets the button back to interactable on any result. When `receivedStatus` is "true", it parses the `TotalCoins` string from PlayerPrefs, adds a literal 100, saves it back and calls `SetCoins`. Nothing counts how many rewards were paid, so the only limit is how fast ads load. Since bats are bought with those same coins in `BuyClicked`, the whole store can be unlocked by tapping one button over and over.

The fix belongs in the store itself, because the store grants the reward. I want a per-day cap. It needs two small values saved next to `TotalCoins`: the day of the last paid video, as a yyyyMMdd stamp, and how many videos paid out on that day. I keep these under new PlayerPrefs keys. The `TotalCoins` string keeps its format untouched, since other screens probably read it as well. A count saved under a stamp that is not today simply counts as zero. That makes the reset automatic, with no timer and no clean-up of old data.

I also considered keeping a running total and clearing it from somewhere like a session start. That would spread the feature into other screens and would not survive the app staying open past midnight. Comparing stamps at the moment of use also handles a day change while the store is open.

I add two public ints so the scene can tune the feature without touching code. `_videoRewardCoins` defaults to 100, which keeps the current payout. `_maxVideosPerDay` defaults to 5, and a value of zero or less means no limit, so a build can opt back into the old behaviour. There is also an optional `_videosLeftText`. The example scene builds the store with `AddComponent<Store>()` and assigns `_watchVideoButton` but no such label, so every use of the label has to check it for null. When there is no limit, the label is hidden instead of showing a meaningless count.

The button state now comes from one place, a refresh method. It makes the button interactable only when no ad request is pending and today's count is below the limit, and it also updates the label. `OnEnable` calls it right after `SetCoins`. That covers the first appearance and the return from the in-app screen, which reactivates this object through `_calledScreen`. It also catches a day change that happened while the store was hidden.

The pending-ad case needs care. Before, nothing but the callback ever re-enabled the button, so "disabled while waiting" held without any state. Now `OnEnable` refreshes the button, so disabling and re-enabling the store during an ad would turn the button back on and let requests stack. That breaks the promise in the existing comment. A private `mWaitingForVideo` flag keeps that promise. The click handler sets it, the callback clears it, and the refresh respects it. I reword the comment so it no longer says any result re-enables the button. Now the callback re-enables it only when today's limit still allows another video.

In the callback, clearing the flag takes the place of setting interactable to true, at the same point before the parse. A successful result adds `_videoRewardCoins` instead of 100 and records the watch before `SetCoins`. Then the refresh runs for every result, so a failed or skipped ad comes back enabled, as before. A failed ad does not count toward the limit, because only the "true" branch records a watch.

The click handler also checks the limit first. If the limit is already used up, it refreshes the button and returns without asking for an ad. Normally the disabled button prevents that click anyway, but the check keeps an ad from being shown that would not be paid.

To record a watch, I take the day stamp once and work out the new count from that single value. Reading "today" twice could straddle midnight and save yesterday's count under today's stamp. The same helper reads the count for a given stamp, so reading and writing always agree on the day. The count left is clamped at zero with `Mathf.Max`. A limit lowered below an already saved count then shows 0 rather than a negative number.

Take an example with 700 coins and four paid videos already saved under today's stamp, with the default limit of 5. At present a successful ad gives 800 coins and an enabled button, and a fifth, sixth and further ad keep adding 100 each. With the new lines the same ad also gives 800, but the saved count becomes 5, the button stays disabled and the label reads "Videos left today: 0". A further click path returns at once. On the next day the saved stamp no longer matches, the count reads as 0, and `OnEnable` or the next refresh turns the button back on. With `_maxVideosPerDay` set to 0, every ad pays and the button always returns, as it does today.

`_Bats`, `BuyClicked`, `SetSelectedBat` and the coin text are left alone. `StoreBatTab` keeps calling `SetSelectedBat` and `BuyClicked` by id as it does now. The header comment says a rewarded video grants 100 coins, so I extend it to mention the default amount and the daily limit.

A test should pin down several cases. The fifth success on one day disables the button and the sixth click sends no request. A saved count with yesterday's stamp reads as zero. A failed ad neither adds coins nor raises the count. A limit of zero never disables the button after a result. A store disabled and re-enabled while an ad is pending keeps its button disabled until the callback arrives.

@@ -2,7 +2,8 @@
  * Runs the bat store screen. Start clones the template tab once per bat in _Bats._BatArray,
  * destroys the template and marks the selected bat. Coins live in PlayerPrefs as the string
  * TotalCoins. Buying subtracts a bat's price, unlocks the bat and selects it, or flashes the
- * not-enough text when coins are short; a rewarded video grants 100 coins. BackClicked destroys
+ * not-enough text when coins are short; a rewarded video grants _videoRewardCoins (100 by default),
+ * but only _maxVideosPerDay times per calendar day, counted in PlayerPrefs. BackClicked destroys
  * the store and reactivates the screen passed to SetPreviousScreen.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
 	public Text _CoinsTxt;
 	public Text _notEnoughText;
+
+	// Coins granted for each completed rewarded video.
+	public int _videoRewardCoins = 100;
+	// How many rewarded videos may pay out per calendar day; zero or less means no limit.
+	public int _maxVideosPerDay = 5;
+	// Optional label showing how many rewarded videos are left today.
+	public Text _videosLeftText;
+
+	const string VIDEO_DATE_KEY = "VideoRewardDate";
+	const string VIDEO_COUNT_KEY = "VideoRewardCount";
+	bool mWaitingForVideo;
 	// Use this for initialization
 	void Start () {
 		// The store is created with Instantiate, and a prefab cannot keep a reference to the scene
@@ -33,6 +45,7 @@
 	void OnEnable()
 	{
 		SetCoins ();
+		RefreshWatchVideo ();
 	}
 
 	void InitializeThandas()
@@ -84,25 +97,77 @@
 	public void OnWatchVideoClicked()
 	{
 		// The button stays disabled until the ad callback returns, so ad requests do not stack;
-		// any result re-enables it.
+		// the callback re-enables it only while today's limit still allows another video.
+		if(!CanWatchVideo ())
+		{
+			RefreshWatchVideo ();
+			return;
+		}
+		mWaitingForVideo = true;
 		_watchVideoButton.interactable = false;
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, VideoAdsCallBack);
 	}
 
 	void VideoAdsCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
 	{
-		_watchVideoButton.interactable = true;
+		mWaitingForVideo = false;
 		if(receivedStatus == "true")
 		{
 			var strCoins = PlayerPrefs.GetString ("TotalCoins");
-			strCoins = (long.Parse (strCoins) + 100).ToString();
+			strCoins = (long.Parse (strCoins) + _videoRewardCoins).ToString();
 			PlayerPrefs.SetString ("TotalCoins", strCoins);
+			RecordVideoWatched ();
 			SetCoins ();
 		}
+		RefreshWatchVideo ();
 	}
 	public void SetCoins()
 	{
 		_CoinsTxt.text = PlayerPrefs.GetString ("TotalCoins");
+	}
+
+	string TodayStamp()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd");
+	}
+
+	int VideosWatchedOn(string day)
+	{
+		// A count saved on an earlier day no longer applies, so a new day starts from zero.
+		if(PlayerPrefs.GetString (VIDEO_DATE_KEY) != day)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt (VIDEO_COUNT_KEY);
+	}
+
+	int VideosLeftToday()
+	{
+		return Mathf.Max (0, _maxVideosPerDay - VideosWatchedOn (TodayStamp ()));
+	}
+
+	bool CanWatchVideo()
+	{
+		return _maxVideosPerDay <= 0 || VideosLeftToday () > 0;
+	}
+
+	void RecordVideoWatched()
+	{
+		// The day is read once, so a watch near midnight is never saved under the wrong day.
+		string today = TodayStamp ();
+		int watched = VideosWatchedOn (today) + 1;
+		PlayerPrefs.SetString (VIDEO_DATE_KEY, today);
+		PlayerPrefs.SetInt (VIDEO_COUNT_KEY, watched);
+	}
+
+	public void RefreshWatchVideo()
+	{
+		_watchVideoButton.interactable = !mWaitingForVideo && CanWatchVideo ();
+		if(_videosLeftText != null)
+		{
+			_videosLeftText.gameObject.SetActive (_maxVideosPerDay > 0);
+			_videosLeftText.text = "Videos left today: " + VideosLeftToday ();
+		}
 	}
 
 	public void SetSelectedBat(int selected)
